The main legend screen only works out which period to show, and which periods have ended, when it is initialised. If a period starts or ends while a player has the screen open, the card keeps its old state and the ended period is missing from the history list until the screen is initialised again. Make the open screen follow these changes within about a second, without redrawing everything each second. When no period is left to show, the previous period's name should also disappear. Opening the screen must otherwise work as it does today.

The screen has two parts that depend on the clock beyond the countdown itself: the card for the current or next period, and the list of ended periods. Init calls RefreshLeftCurShow once for the card, then walks HeroLegendTimeDefined's defs once for the list. After that, the only thing OnEnable schedules every second is RefreshTime, which by its name and its place after the card is drawn is about the countdown. So the countdown can run out while the card and the list around it still describe the moment the screen was opened.

The list shows this most plainly. Suppose three definitions end at 10:00 on the 1st, the 8th and the 15th, and Init runs at 09:59:30 on the 8th. The loop fills card 0, reaches index 1, finds serverTime < def.endTime and breaks, so there is one card. At 10:00:00 that comparison is false for index 1, but nobody evaluates it again, because the loop lives only in Init. The player keeps looking at one card although two periods have ended.

The card has the same trouble. For a show definition that has not begun, RefreshLeftCurShow writes 未开启. When the start time passes, the tick does not call that method, so the text and whatever else it chooses for the period stay as first drawn. I want the tick to notice that the answer has changed and to call the existing drawing method, not to grow a second copy of its branches.

The bluntest option is to call RefreshLeftCurShow and the whole list loop every second. That would re-initialise the preview texture and every history card each time, almost always with identical content. Putting the check inside RefreshTime is also wrong, since RefreshLeftCurShow itself calls RefreshTime at its end and the two would call each other. A separate OnSecondTick avoids both problems: it redraws the card when needed, and otherwise calls RefreshTime exactly as the tick does now.

To decide when the card is stale I remember three things: the definition shown, whether it comes from GetCurData, and whether its end time has passed. UpdateShownPeriod computes these, compares them with the remembered values, stores them and returns whether anything differs. RefreshLeftCurShow calls it first and ignores the result, so a draw from Init leaves the record current and the first tick does not repeat it. The definition is compared by reference, which assumes that the manager hands out the same objects from its table. That is probably so but worth checking, because fresh objects would only cause redundant redraws.

I do not assume that GetCurData changes at the exact second of the start time; it may well wait for data from the server. If a period begins and GetCurData is still null, the record stays the same and the card waits. On the first tick where it returns data, the running flag flips and the card is redrawn. Likewise, if the data outlives its end time, the ended flag flips once, and a later switch to null flips the running flag. Each of these gives one redraw, not one per second.

For the list I move the loop into RefreshHistory with a start index. Init passes 0, so every card is filled as now. The tick passes shownEndedCount, so it normally tests one definition and stops. In the example the tick at 10:00:00 starts at index 1, initialises card 1, breaks at index 2 and stores 2; the following ticks start at 2 and do nothing. The order of the cards and the rule of stopping at the first unfinished definition are kept, and GetItem still receives indexes in sequence. Reposition runs only when a card was filled, because otherwise there is nothing to lay out.

One existing gap becomes more visible once the card can change in place. The branch with neither a running period nor a show definition sets 尽请期待 and hides the texture, but leaves nameLabel alone. Going live from the last period to nothing would leave that period's name on the screen, so this branch now empties the label. It also applies when the screen is opened in that state, and it is the one difference on opening that someone could notice.

Both registrations have to move together: OnEnable adds OnSecondTick and OnDisable removes the same method, or the tick would outlive the panel. RefreshTime stays public with its signature. The help item that opens this screen passes only the module name to UIManager.ShowModule, so it is unaffected.

A test should drive the server clock and the manager's answers. It should check that passing an end time adds exactly one card, that ticks without a change re-initialise neither texture nor cards, and that the card is redrawn when GetCurData goes from null to a period and back. It should include the exact end second, where the list already counts the period as ended while the card's strict comparison waits for a later moment. The last case is no definition at all, with an empty name.

@@ -2,7 +2,8 @@
  * Runs the main legend screen. It shows the current or next period with a countdown, the player's
  * help-hero slot with its collected award, and a scrolling list of ended periods. Init fills every
  * part and requests friend help-hero data. OnEnable and OnDisable pair up the button clicks, three
- * manager events and a per-second RefreshTime tick. Manager events lead to RefreshGetAward or
+ * manager events and a per-second OnSecondTick, which moves the countdown and redraws the card or
+ * extends the list when a period starts or ends. Manager events lead to RefreshGetAward or
  * RefreshSelfHelpHeroShow. Choosing a help hero goes through HeroSelectPanel, whose callback
  * OnHeroSelect sends ReqChooseAddHero. The reply event then redraws the slot.
  */
@@ -89,22 +90,7 @@
 
             RefreshLeftCurShow();
 
-            System.DateTime serverTime = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
-            // Definitions are listed in order, and listing stops at the first one whose end time
-            // is still ahead. Any later definition is not shown, even if it has ended.
-            for (int i = 0; i < HeroLegendTimeDefined.GetInstance().defs.Count; i++)
-            {
-                HeroLegendTimeDefintion def = HeroLegendTimeDefined.GetInstance().defs[i];
-                if (serverTime < def.endTime)//还没有的第一行
-                {
-                    break;
-                }
-                // Index i reuses the pooled card i, or creates it when the pool is shorter.
-                GetItem(i).Init(def);
-            }
-
-            // Called after the cards are added so the grid lays them out.
-            grid.Reposition();
+            RefreshHistory(0);
             RefreshTime();
             RefreshGetAward();
             if (HeroLegendManager.GetCurData() != null && !HotfixPlayerPrefsUtil.GetHeroLegendDialog(HeroLegendManager.GetCurData().TimeId))
@@ -136,8 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// What the card and the history list show now, so the tick redraws only on a change.
+        /// </summary>
+        private HeroLegendTimeDefintion shownDef;
+        private bool shownRunning;
+        private bool shownEnded;
+        private int shownEndedCount;
+
+        private void OnSecondTick()
+        {
+            if (UpdateShownPeriod())
+            {
+                // Refreshes the countdown as well.
+                RefreshLeftCurShow();
+            }
+            else
+            {
+                RefreshTime();
+            }
+            RefreshHistory(shownEndedCount);
+        }
+
+        /// <summary>
+        /// Records the period the card should show and returns whether it differs from the last one.
+        /// </summary>
+        private bool UpdateShownPeriod()
+        {
+            HeroLegendData data = HeroLegendManager.GetCurData();
+            bool running = data != null;
+            HeroLegendTimeDefintion def = running ? data.timeDef : HeroLegendManager.GetShowDef();
+            bool ended = def != null && Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime() > def.endTime;
+            bool changed = def != shownDef || running != shownRunning || ended != shownEnded;
+            shownDef = def;
+            shownRunning = running;
+            shownEnded = ended;
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the history cards from index start on. Earlier cards are left as they are.
+        /// </summary>
+        private void RefreshHistory(int start)
+        {
+            System.DateTime serverTime = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
+            var defs = HeroLegendTimeDefined.GetInstance().defs;
+            int index = start;
+            // Definitions are listed in order, and listing stops at the first one whose end time
+            // is still ahead. Any later definition is not shown, even if it has ended.
+            while (index < defs.Count && serverTime >= defs[index].endTime)
+            {
+                // Reuses the pooled card, or creates it when the pool is shorter.
+                GetItem(index).Init(defs[index]);
+                index++;
+            }
+            shownEndedCount = index;
+            // Called after the cards are added so the grid lays them out.
+            if (index > start) grid.Reposition();
+        }
+
         private void RefreshLeftCurShow()
         {
+            UpdateShownPeriod();
             // A running period is shown directly. Otherwise the manager's show definition is used
             // with a state label, or a placeholder when there is none.
             HeroLegendData data = HeroLegendManager.GetCurData();
@@ -171,6 +217,8 @@
                 }
                 else//下一期也没有的情况
                 {
+                    // The name of the previous period must not stay behind.
+                    nameLabel.text = string.Empty;
                     curStateLabel.text = LangDefined.GetText("尽请期待");
                     curHeroLegendTexture.gameObject.SetActive(false);
                 }
@@ -228,7 +276,7 @@
 
         /// <summary>
         /// Returns the pooled card at index, or clones the template under the grid and appends it.
-        /// The new card lands at items.Count, so callers ask for indexes in order, as Init does.
+        /// The new card lands at items.Count, so callers ask for indexes in order, as RefreshHistory does.
         /// For example, with 3 cards, index 3 creates the fourth.
         /// </summary>
         public HeroLegendHistoryItem GetItem(int index)
@@ -262,7 +310,7 @@
             HeroLegendManager.OnReqGetAwardBack -= OnGetAward;
 
             // Removes the per-second refresh added in OnEnable.
-            Tick.RemoveSecondsInvoke(RefreshTime);
+            Tick.RemoveSecondsInvoke(OnSecondTick);
         }
 
         public override void OnEnable()
@@ -274,7 +322,7 @@
             HeroLegendManager.OnHelpFirendPush += OnHelpPush;
             HeroLegendManager.OnReqGetAwardBack += OnGetAward;
             UIEventListener.Get(helpBtn).onClick += OnClickHelp;
-            Tick.AddSecondsInvoke(RefreshTime);
+            Tick.AddSecondsInvoke(OnSecondTick);
         }
 
 
